Changes made in the level editor cannot be taken back. A mis-drag moves a shape to the wrong place for good. Holding the scale or rotate button a moment too long overshoots, and the user has to step it back by hand, tick by tick. The editor needs undo and redo, reachable from UI buttons as OnUndo and OnRedo. One undo should revert one whole gesture: a full drag, or a full hold of an edit button. The history should be bounded. Deleting a shape stays final, but it must not leave broken history behind.

Right now the controller changes a selected object in two ways, and both overwrite the transform directly with nothing kept. Dragging moves the object on every frame of a touch through MoveSelectedObject, which adds the frame's touch shift to the position. The edit buttons start coChangeEditValue, which calls StepParameter every 0.1 s until OnEditButtonUp clears isEdit. Every one of these changes writes straight into selectedObject.transform. The only way back is to repeat the gesture in reverse, and for scaling that means counting ticks.

Undo has to work on the level of a gesture, not a single write. Recording each frame of a drag or each 0.1 s tick would make undo useless, since a one-second rotate hold would take ten presses to revert. Both gestures already have clear start and end points in the code. A drag starts in Update when input.isDown finds a tagged object. It ends in the inTouch branch when input.isUp arrives. An edit starts in OnEditButtonDown and ends in OnEditButtonUp. So the plan is to snapshot the transform at the start, snapshot it again at the end, and push the pair as one entry.

I could snapshot the whole scene, or I could store deltas such as the shift or the number of scale steps. Deltas look tempting because MoveSelectedObject already computes a shift. But rotation and scale accumulate in different ways, and replaying deltas in reverse is fragile. Storing absolute before and after values of position, rotation and localScale is simpler and exact. A small nested class holds the target GameObject and the six values. Its Apply(bool undo) writes back one side or the other. The class is private to the controller, so nothing outside depends on it.

A single pendingRecord field holds the gesture in progress. BeginRecord first closes any open record and then captures the "before" values. EndRecord captures the "after" values and pushes the record onto the undo list. It skips records whose target is gone. It also skips records where nothing changed, because a plain tap that only selects a shape should not fill the history. The test uses Unity's != on Vector3 and Quaternion, which already allow for tiny float error. Any new entry clears the redo list, as usual. Starting a new gesture while one is open closes the old one first, so a drag interrupted by an edit-button press still gets its own entry.

In Update I call BeginRecord(selectedObject) after SelectObject(touchObject), not BeginRecord(touchObject). SelectObject ignores objects without a SpriteRenderer. In that case selectedObject is still the previous selection, and the drag that follows moves that previous object. Recording selectedObject captures the object that actually moves. For the release frame I swap the order in the inTouch branch: first MoveSelectedObject(tpos), then the isUp check, which clears inTouch and calls EndRecord. The object still moves once more on the release frame, so the existing comment stays true. EndRecord now sees the final position.

OnEditButtonDown calls BeginRecord(selectedObject) before StartCoroutine. A coroutine runs synchronously up to its first yield, so the first StepParameter happens inside StartCoroutine. The snapshot has to come before it. If nothing is selected, BeginRecord records nothing, and the coroutine does nothing either, as it does today. OnEditButtonUp keeps clearing isEdit and then calls EndRecord. After isEdit is false, the coroutine wakes once, sees the loop condition fail, and exits without another step. So the "after" values taken on button-up are final.

OnUndo and OnRedo move entries between two lists. Each first closes any open gesture with EndRecord. Each also sets isEdit and inTouch to false, so a running scale loop or drag does not immediately overwrite the restored transform. Each pops the newest entry with a live target, applies it, and pushes it onto the other list. Stale entries are dropped as they are met instead of being applied to nothing. I use List rather than Stack because the size cap needs to drop the oldest entry, which is RemoveAt(0) on a list. That needs System.Collections.Generic, which the file does not import yet.

The cap is a public historyLimit, defaulting to 50, so it can be tuned in the inspector. Zero or less means no limit. Moving a record between lists never grows the total, so the cap is only checked when EndRecord adds a new entry.

Deletion is the awkward case. OnDeleteObject calls Destroy, and making deletion undoable would mean deactivating objects instead. That changes what the delete button does today, so I leave deletion final. What must not happen is history pointing at a destroyed object. Unity's == null does catch destroyed objects, but only from the next frame on. Before Destroy, I therefore call a helper that drops the pending record and every undo or redo entry whose target is the object being deleted. The skip in PopLiveRecord is then only a safety net for objects destroyed by other means.

Example: an object at (0, 0, 0) is pressed with the touch at world point (1, 1) and released at (1.5, 1.2). Today it ends at (0.5, 0.2, 0) and stays there. With the change, OnUndo puts it back at (0, 0, 0), and OnRedo returns it to (0.5, 0.2, 0). A second example: a shape at scale (1, 1) with scaleStep 0.1, both toggles on, and the increase button held for three ticks. Today it ends at (1.3, 1.3) and needs three decrease ticks to recover. With the change, one OnUndo restores (1, 1) in one step.

A plain tap on a shape with no movement records before and after values that are equal, so no entry is created. Undoing after that tap still reverts the last real change. Pressing an edit button with nothing selected leaves pendingRecord null, so OnEditButtonUp's EndRecord returns at once. Undoing while a button is still held ends the hold, records it, and then reverts that same hold. That is what the user most likely wants.

The existing callers keep working unchanged. The scene setup only assigns objectSelectColor and the toggles. Test clicks on OnEditButtonDown with "0" and "2", OnEditButtonUp and OnDeleteObject go through the same methods with the same signatures and the same visible effects; only the recording is added. Undo will need its own UI buttons wired to OnUndo and OnRedo. That belongs to the scene setup, not to this class.

Tests should pin down four things. First, a drag followed by OnUndo restores the exact start position and OnRedo restores the end position. Second, a scale hold of several ticks undoes in a single step. Third, a new gesture after an undo clears redo. Fourth, deleting an object and then calling OnUndo does not throw, and instead reverts the previous change on another object. A test with historyLimit set to 2 and three gestures should show that the oldest gesture can no longer be undone.

Finally, the header comment describes the controller's behaviour, so it gets one more sentence on the undo history and the fact that deletion stays final.

@@ -5,9 +5,12 @@
  * frame-to-frame movement. Edit buttons start a coroutine that steps scale or rotation every 0.1 s
  * until OnEditButtonUp clears isEdit. selectedObject is static, so every instance shares it, and
  * an InputSystem component must sit on the same GameObject.
+ * Each drag and each hold of an edit button becomes one entry of an undo history that OnUndo and
+ * OnRedo walk through; deleting an object drops its entries, and the deletion itself is final.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
@@ -56,6 +59,46 @@
 
 	public float angleStep = 1.0f;
 	public float scaleStep = 0.1f;
+
+	/// <summary>
+	/// One undoable gesture: the transform of target before it started and after it ended.
+	/// </summary>
+	class TransformRecord {
+		public GameObject target;
+		public Vector3 beforePosition;
+		public Quaternion beforeRotation;
+		public Vector3 beforeScale;
+		public Vector3 afterPosition;
+		public Quaternion afterRotation;
+		public Vector3 afterScale;
+
+		public bool isChanged {
+			get {
+				return beforePosition != afterPosition
+					|| beforeRotation != afterRotation
+					|| beforeScale != afterScale;
+			}
+		}
+
+		public void Apply (bool undo) {
+			Transform t = target.transform;
+			t.position = undo ? beforePosition : afterPosition;
+			t.rotation = undo ? beforeRotation : afterRotation;
+			t.localScale = undo ? beforeScale : afterScale;
+		}
+	}
+
+	/// <summary>
+	/// The most gestures kept for undo; zero or less keeps all of them.
+	/// </summary>
+	public int historyLimit = 50;
+
+	List<TransformRecord> undoHistory = new List<TransformRecord>();
+	List<TransformRecord> redoHistory = new List<TransformRecord>();
+	/// <summary>
+	/// The gesture in progress, started by BeginRecord and pushed by EndRecord.
+	/// </summary>
+	TransformRecord pendingRecord;
 
 	/// <summary>
 	/// FindTouchObject sets this from the hit object's tag; SelectObject reads it to decide whether
@@ -120,16 +163,49 @@
 	/// and 2 rotates.
 	/// </summary>
 	public void OnEditButtonDown (int type) {
+		BeginRecord(selectedObject);
 		StartCoroutine(coChangeEditValue(type));
 		
 	}
 
 	public void OnEditButtonUp () {
 		isEdit = false;
+		EndRecord();
+	}
+
+	/// <summary>
+	/// Reverts the last recorded gesture. A running drag or edit is ended and recorded first.
+	/// </summary>
+	public void OnUndo () {
+		isEdit = false;
+		inTouch = false;
+		EndRecord();
+
+		TransformRecord record = PopLiveRecord(undoHistory);
+		if (record != null) {
+			record.Apply(true);
+			redoHistory.Add(record);
+		}
+	}
+
+	/// <summary>
+	/// Reapplies the last undone gesture, as long as no new gesture was recorded since.
+	/// </summary>
+	public void OnRedo () {
+		isEdit = false;
+		inTouch = false;
+		EndRecord();
+
+		TransformRecord record = PopLiveRecord(redoHistory);
+		if (record != null) {
+			record.Apply(false);
+			undoHistory.Add(record);
+		}
 	}
 
 	public void OnDeleteObject () {
 		if (selectedObject != null) {
+			ForgetHistory(selectedObject);
 			Destroy(selectedObject);
 		}
 	}
@@ -162,6 +238,68 @@
 			selectedObject = null;
 			EditorButtons.instance.EnableButtons(false);
 		}
+	}
+
+	/// <summary>
+	/// Closes any open gesture and starts recording the transform of go.
+	/// </summary>
+	void BeginRecord (GameObject go) {
+		EndRecord();
+		if (go == null)
+			return;
+
+		Transform t = go.transform;
+		pendingRecord = new TransformRecord();
+		pendingRecord.target = go;
+		pendingRecord.beforePosition = t.position;
+		pendingRecord.beforeRotation = t.rotation;
+		pendingRecord.beforeScale = t.localScale;
+	}
+
+	/// <summary>
+	/// Pushes the open gesture onto the undo history if it changed anything, and clears redo.
+	/// </summary>
+	void EndRecord () {
+		if (pendingRecord == null)
+			return;
+
+		TransformRecord record = pendingRecord;
+		pendingRecord = null;
+		if (record.target == null)
+			return;
+
+		Transform t = record.target.transform;
+		record.afterPosition = t.position;
+		record.afterRotation = t.rotation;
+		record.afterScale = t.localScale;
+		if (!record.isChanged)
+			return;
+
+		undoHistory.Add(record);
+		if (historyLimit > 0 && undoHistory.Count > historyLimit)
+			undoHistory.RemoveAt(0);
+		redoHistory.Clear();
+	}
+
+	/// <summary>
+	/// Takes the newest record whose object still exists, dropping any stale ones on the way.
+	/// </summary>
+	TransformRecord PopLiveRecord (List<TransformRecord> history) {
+		while (history.Count > 0) {
+			TransformRecord record = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			if (record.target != null)
+				return record;
+		}
+		return null;
+	}
+
+	void ForgetHistory (GameObject go) {
+		if (pendingRecord != null && pendingRecord.target == go)
+			pendingRecord = null;
+
+		undoHistory.RemoveAll(record => record.target == go);
+		redoHistory.RemoveAll(record => record.target == go);
 	}
 
 	GameObject FindTouchObject () {
@@ -218,15 +356,19 @@
 				inTouch = true;
 				lastTouchPosition = tpos;
 				SelectObject(touchObject);
+				// The drag moves selectedObject, which stays the old one if touchObject has no
+				// SpriteRenderer, so that is the object to record.
+				BeginRecord(selectedObject);
 				
 			}
 		}
 		else if (inTouch) {
 			// On the release frame the object still moves once more before dragging stops.
+			MoveSelectedObject(tpos);
 			if (input.isUp) {
 				inTouch = false;
-			}
-			MoveSelectedObject(tpos);
+				EndRecord();
+			}
 		}
 		
 	}
